A ceiling ball keeps hold of the mini arrows it has spawned, but those arrows come from a shared pool and can be handed out again after they die. Today a dying ball also destroys arrows that now belong to another ball, and destroys an arrow twice if it got the same one back in a later wave. A launch still waiting for a dead arrow also grows and pushes whoever holds that arrow next. A ball should only launch or destroy an arrow while its own latest use of it stands. Ordinary waves should look unchanged.

The root of this is that the ball treats a MiniArrow reference as if it identified one particular arrow for good. SpawnMiniArrow takes the instance from InstancePoolManager, places it, adds the bare reference to m_spawnedMiniArrows and returns it. Nothing in that record says which use of the instance is meant, so once an arrow has died and the pool has handed it out again, the old record silently points at a different arrow.

Two places act on such records later. Die walks the whole list and calls DieOrRemove on every entry. SpawnMiniArrowAction, when it starts, queues a ScaleInterpolation and an AddVelocityAction against the arrow's transform and Rigidbody, both delayed by 0.7 × m_initDelay. Neither asks, at the moment it acts, whether the arrow is still the one it spawned.

The launch case is easiest to see with numbers. Say ball A spawns arrow X at time 0 with an m_initDelay of 2.8, so its launch is due at 1.96 s with a push of 1.5 / 2.8, about 0.54. X dies at 1.0 s, and at 1.2 s the pool gives it to ball B with an m_initDelay of 2.0. B's own launch is due 1.4 s later, at 2.6 s, with a push of 0.75.

Under the present lines, A's two delayed actions still fire at 1.96 s. X grows to full size early and gets 0.54 along the line outward from A, and then at 2.6 s B adds its 0.75 on top. The arrow leaves too soon and in a direction that belongs to neither ball. With the new lines, A's launch checks its record at 1.96 s, finds that X has been spawned again since, and does nothing. X waits for 2.6 s and gets only B's push.

The destroy case has two forms. If X now belongs to B and A dies, A's loop still finds X in its list and takes it away from B. If A itself got X back in a later wave, A's list holds X twice, and the loop calls DieOrRemove on the same instance twice in a row. I would have to check what MiniArrow does on the second call, but a pooled object is probably not meant to be returned twice, and relying on that is not something this class should do.

What I need is an identity for a use of an arrow rather than for the arrow. I introduce a small private class, MiniArrowSpawn, that pairs the instance with a number taken from a counter shared by all balls, and a shared dictionary that holds the latest number given to each instance. A record is current while its number matches the dictionary. Spawning an arrow overwrites that entry, which invalidates every older record for the instance at once, whichever ball holds it, without the balls having to know about each other.

A simpler idea is to remember only which ball spawned an arrow last. That settles the case between two balls but not reuse by the same ball: both of A's entries for X would look valid, and an old launch by A could still fire on A's newer use. Removing duplicates from the list on spawn has the opposite gap, since it tidies one ball's list and leaves other balls and already queued launches alone. The number covers all of these with one comparison.

Asking the arrow itself is another option, since the ball already calls SetOwner on it. But that would mean exposing more of MiniArrow, and the owner is again only a ball, so it has the same blind spot for reuse within one ball. The bookkeeping concerns how balls borrow arrows, so I keep it here. It does assume that ceiling balls are the only ones taking MiniArrow instances from this pool. MiniArrow asks its m_owner whether it is replaying, which is the method this class offers, so that is probably so, but it is worth confirming.

For the launch, the check has to run when the delay expires, not when the launch is queued. I therefore move the scaling and the push into their own action, LaunchMiniArrowAction, which is an ActionParallelList that adds its children in OnStart and then calls the base. That is the pattern SpawnMiniArrowAction already follows, including ending up as an empty list when there is nothing to do. SpawnMiniArrowAction now queues this single action at the same 0.7 × m_initDelay, with the velocity computed from the same expression.

For an arrow that is still current nothing meaningful changes. It gets the same target scale, the same 0.1 s OutBackStrong ease and the same velocity. The one difference is that the ScaleInterpolation is built at launch time instead of at spawn time; the arrow is set to 0.9 of the default scale when it spawns, so the interpolation should begin from that size in either case. When enemies are hiding, SpawnMiniArrow still returns null and the spawn action still has no children.

The list also needs some housekeeping. It gains an entry for every arrow in every wave, and stale ones stay there for as long as the ball lives. They would now be harmless, because Die skips them, but there is no reason to carry them around, so SetupHiveSpawning drops the outdated records before it lays out a new wave. Each instance has at most one current record, so after that step the list can hold no more entries than there are arrow instances.

One limit remains, and I accept it. An arrow that has died but has not been handed out again still counts as current, because only a new spawn changes its number. A pending launch or a dying ball can therefore still touch an arrow lying idle in the pool, exactly as happens now. Closing that would require the arrow to announce its own death, which is a change to MiniArrow, and the harm I am after comes from arrows already in someone else's hands.

The static dictionary keeps a reference to each arrow instance that has ever been spawned. Its size follows the number of instances rather than the number of spawns, since a reuse overwrites the existing entry, and the pool probably keeps those objects anyway. The counter is a plain int that rises by one per arrow, which is far from overflowing in any real session. Unity runs these actions on the main thread, so no locking is needed.

A test should pin down three things, with a pool small enough to force reuse. An arrow that dies before its launch and goes to a second ball must receive only the second ball's push. Killing the first ball must leave that arrow alive while still destroying the arrows the ball does hold. And a ball that gets the same instance back in a later wave must call DieOrRemove on it once when it dies. A plain wave with no reuse should be checked as well, to confirm that launch time and speed are what they are today.

@@ -3,7 +3,9 @@
  * waves of mini arrows laid out on a subdivided hexagon of triangles. DoUpdate drives a state
  * machine from Init to Idle to Dying, and each stage runs its timed work through the shared
  * m_actionAnimation list. Idle starts a new wave whenever that list finishes. Every spawned arrow
- * is recorded in m_spawnedMiniArrows so Die can destroy them all. Reset clears that list and
+ * is recorded in m_spawnedMiniArrows so Die can destroy those that are still this ball's. Arrows
+ * are pooled too, so each record is numbered and goes stale once its arrow is spawned again; stale
+ * records are neither launched nor destroyed. Reset clears that list and
  * re-enables the renderer and collider for reuse after Remove pools the instance.
  */
 using System.Collections.Generic;
@@ -31,7 +33,35 @@
         private float m_defaultScale = 0.3f;
         private ActionParallelList m_actionAnimation = new ActionParallelList();
 
-        private List<MiniArrow> m_spawnedMiniArrows = new List<MiniArrow>();
+        /// <summary>
+        /// One use of a pooled arrow. The pool can hand the same instance out again after the arrow
+        /// has died, so the reference alone does not tell whose arrow it is now.
+        /// </summary>
+        private class MiniArrowSpawn
+        {
+            // The number of the latest spawn of each arrow instance, shared by all the balls.
+            private static Dictionary<MiniArrow, int> s_lastSpawnIds = new Dictionary<MiniArrow, int>();
+            private static int s_nextSpawnId = 0;
+
+            public readonly MiniArrow arrow;
+            private readonly int m_spawnId;
+
+            public MiniArrowSpawn(MiniArrow arrow)
+            {
+                this.arrow = arrow;
+                m_spawnId = s_nextSpawnId ++;
+
+                // Overwriting the entry makes every older record of this instance stale.
+                s_lastSpawnIds[arrow] = m_spawnId;
+            }
+
+            public bool IsCurrent()
+            {
+                return s_lastSpawnIds[arrow] == m_spawnId;
+            }
+        }
+
+        private List<MiniArrowSpawn> m_spawnedMiniArrows = new List<MiniArrowSpawn>();
         
         /// <summary>
         /// The recursion uses its own tesselation parameter, which SetupHiveSpawning sets, so this
@@ -172,6 +202,9 @@
 
         private Action SetupHiveSpawning()
         {
+            // Records of arrows that were spawned again since the last wave are of no more use.
+            m_spawnedMiniArrows.RemoveAll(spawn => !spawn.IsCurrent());
+
             ActionParallelList a = new ActionParallelList();
 
             float radius = c_circle.outRadius;
@@ -272,24 +305,23 @@
 
             protected override void OnStart()
             {
-                // A null arrow, returned while enemies hide, leaves this list with no children.
-                m_spawnedArrow = m_owner.SpawnMiniArrow(m_position, m_direction);
-
-                if (m_spawnedArrow != null)
+                // A null spawn, returned while enemies hide, leaves this list with no children.
+                MiniArrowSpawn spawn = m_owner.SpawnMiniArrow(m_position, m_direction);
+
+                if (spawn != null)
                 {
+                    m_spawnedArrow = spawn.arrow;
                     m_spawnedArrow.transform.localScale = Vector3.one * (MiniArrow.defaultScale * 0.9f);
                     Vector3 speed = m_position - m_owner.transform.position;
-                    // Both children fire after 0.7 × initDelay. The push speed is 1.5 / initDelay,
+                    // The launch fires after 0.7 × initDelay. The push speed is 1.5 / initDelay,
                     // so with initDelay 2.8 the arrow gets 0.54 along the outward line from the
                     // owner after 1.96 s.
-                    AddWithDelay(new ScaleInterpolation(m_spawnedArrow.transform, MiniArrow.defaultScale, 0.1f,
-                        Ease.OutBackStrong), m_initDelay * 0.7f);
-                    AddWithDelay(new AddVelocityAction(m_spawnedArrow.GetComponent<Rigidbody>(),
-                       speed.normalized * 1.5f / m_initDelay), m_initDelay * 0.7f);
+                    AddWithDelay(new LaunchMiniArrowAction(spawn, speed.normalized * 1.5f / m_initDelay),
+                        m_initDelay * 0.7f);
                 }
 
-                // The children are added before base.OnStart, so they are already in the list when
-                // it starts.
+                // The launch is added before base.OnStart, so it is already in the list when the
+                // list starts.
                 base.OnStart();
             }
 
@@ -307,7 +339,37 @@
             }
         }
 
-        MiniArrow SpawnMiniArrow(Vector3 position, Vector3 upVector)
+        /// <summary>
+        /// Grows one arrow to full size and pushes it outward, unless the arrow has been spawned
+        /// again while the launch was waiting.
+        /// </summary>
+        private class LaunchMiniArrowAction : ActionParallelList
+        {
+            MiniArrowSpawn m_spawn;
+            Vector3 m_velocity;
+
+            public LaunchMiniArrowAction(MiniArrowSpawn spawn, Vector3 velocity)
+            {
+                m_spawn = spawn;
+                m_velocity = velocity;
+            }
+
+            protected override void OnStart()
+            {
+                // A stale spawn leaves this list with no children. The newer spawn has its own
+                // launch for the arrow.
+                if (m_spawn.IsCurrent())
+                {
+                    Add(new ScaleInterpolation(m_spawn.arrow.transform, MiniArrow.defaultScale, 0.1f,
+                        Ease.OutBackStrong));
+                    Add(new AddVelocityAction(m_spawn.arrow.GetComponent<Rigidbody>(), m_velocity));
+                }
+
+                base.OnStart();
+            }
+        }
+
+        MiniArrowSpawn SpawnMiniArrow(Vector3 position, Vector3 upVector)
         {
             // Returning null here is what makes SpawnMiniArrowAction skip its scaling and velocity
             // steps.
@@ -322,9 +384,11 @@
             spawnedArrow.transform.position = position - Vector3.forward * 0.01f;
             spawnedArrow.transform.rotation = Quaternion.LookRotation(Vector3.forward, upVector);
 
-            // Tracking the arrow lets Die remove it even though it came from a shared pool.
-            m_spawnedMiniArrows.Add(spawnedArrow);
-            return spawnedArrow;
+            // Tracking the spawn lets Die remove the arrow even though it came from a shared pool,
+            // and takes the arrow over from any ball that used it before.
+            MiniArrowSpawn spawn = new MiniArrowSpawn(spawnedArrow);
+            m_spawnedMiniArrows.Add(spawn);
+            return spawn;
         }
 
         public override void Die(PlayerStats player, int attackID, Enemy.DieCause dieCause)
@@ -356,7 +420,11 @@
 
             for (int i = 0; i < m_spawnedMiniArrows.Count; i ++)
             {
-                m_spawnedMiniArrows[i].DieOrRemove();
+                // A stale record points at an arrow that now belongs to a later spawn.
+                if (m_spawnedMiniArrows[i].IsCurrent())
+                {
+                    m_spawnedMiniArrows[i].arrow.DieOrRemove();
+                }
             }
             m_spawnedMiniArrows.Clear();
 
